The payment level's money comes out as one long row. It starts at the parent's origin and runs to the right, however many notes and coins the amount splits into. A large amount or a narrow tray pushes pieces past the tray's edge, and even a short row sits off to one side instead of in the middle. The money should wrap into as many rows as the parent's width needs, and the whole pile should be centred on the parent. The split, the names, the sprites and the returned pieces must stay as they are.

Today GenerateMoney does two jobs in one loop. It picks the largest value that still fits into the remaining amount and makes a copy of the prefab for it. It then places that copy at once with SetLocalPosition, at a running x that starts at 0 and grows by the piece's width plus propsGap. The y is always 0. Nothing looks at how wide the parent is. The first piece's left edge sits on the parent's origin, and each further piece goes to the right of it. The row's length depends only on the amount and the values.

That is the cause of both problems. MoneyManager passes Random.Range(50, 100) as the amount, so how many pieces appear depends on the values it passes. Whenever that count times the piece width is more than the tray's width, the pile leaves the tray. A short row is not centred either: it hangs to the right of the parent's pivot, which is probably in the tray's middle, as it is on most UI panels.

Placement cannot be decided while the pieces are still being made. A piece's row and x depend on which pieces come after it in the same row, because the whole row has to be centred. Its y depends on how many rows there are in total. So I keep the splitting loop as it is: the same choice of k, the same CreateGameObject call and the same name. I drop the running x from it. Once every piece exists, a separate private step lays them all out and GenerateMoney returns the same array as before. MoneyManager only uses the length of that array, and it stays the same.

The layout step reads the parent's width from its RectTransform's rect. I use rect.width rather than sizeDelta.x because a tray stretched by its anchors can have a sizeDelta of zero or less while its real width is positive. If the parent has no RectTransform, or its rect width is not above zero yet, I treat the width as unbounded. Those pieces then form one row, as today, but centred. The pieces keep using sizeDelta, just as the old loop did, because that is the size SetSprite gives them at the size percent.

Rows fill greedily in the order the pieces were made, so the largest values stay first and read from top left. A piece starts a new row when adding propsGap and its own width would take the current row past the width limit. The first piece of a row always goes in, even if it alone is wider than the parent. Otherwise a single wide note would loop forever or be dropped, and every piece the split makes has to be shown. Each row remembers its width and its tallest piece, so mixed note and coin heights do not overlap.

Once the rows are known, I centre them the same way SetSpriteG centres the props column. The pile's height is the row heights plus the gaps between them. The top row's centre is half that height minus half its own height, and each later row steps down by its height plus a gap. Inside a row, x starts at minus half the row's width, and each piece sits at x plus half its width, which is the old formula shifted. For the vertical gap I add a separate constant, moneyRowGap, next to propsGap. It starts at the same 10, so the spacing looks the same both ways, but the money rows can be tuned without touching the props column.

I considered two other ways. One is to scale the whole parent down, as checkHeight does with resize. But that shrinks the notes until they are unreadable when the amount is large, and it depends on the tray's ancestors in a way the money level does not set up. The other is to work out how many pieces fit per row up front from the first piece's width. Notes and coins probably differ in width, so a fixed count would still overflow. Measuring each piece handles both.

Take values of 50, 10, 5 and 1, an amount of 67, pieces 100 wide and 100 tall, and a parent 300 wide. The split gives 50, 10, 5, 1, 1, the same as before. Today they land at x 50, 160, 270, 380 and 490 with y 0, so the row reaches 540 to the right of the origin, well past a tray 300 wide. With the new layout the first row holds 50 and 10 at a width of 210, because a third piece would make it 320. The second row holds 5 and 1, and the third holds the last 1. The pile is 320 tall, so the rows sit at y 110, 0 and -110. The first two rows put their pieces at x -55 and 55, and the last piece sits at x 0.

With the same pieces and an amount of 50, there is one piece. Today it sits at x 50, off centre. With the new layout it sits at 0, 0. A parent with a rect width of 0, such as a tray not yet laid out, gives the five pieces from the first example one row 540 wide, running from -270 to 270, centred instead of starting at the origin.

Some things stay as they are. When no value is at most the remaining amount, k stays -1, and the split still indexes sprs with it just as it does now. Changing that is not part of this task. An amount of zero or less makes no pieces, and the layout then does nothing. The summary comment of GenerateMoney says the pieces go "in a row under parent", which will no longer be true, so I rewrite it to describe the rows and the centring.

A test should pin down several cases with a parent of known width and fixed piece sizes: the row breaks fall where the width runs out and not one piece later, and a piece wider than the parent still gets a row of its own. Each row should be centred on x 0 and the whole pile on y 0. The returned array should keep the split's order and length. A parent without a RectTransform should give a single centred row.

@@ -26,16 +26,17 @@
     public static GameObject resize;
 
     const float propsGap = 10f;
+    const float moneyRowGap = 10f;
     static float columnHeight;
 
     /// <summary>
     /// Splits amount into the values, largest first, and makes one copy of prefab per piece, named
-    /// by its value and with its sprite, in a row under parent.
+    /// by its value and with its sprite, under parent. The pieces fill rows as wide as parent, a new
+    /// row starting when the next piece would not fit, and the whole pile is centred on parent.
     /// </summary>
     public static GameObject[] GenerateMoney(int amount, GameObject prefab, Sprite[] sprs, int[] values, Transform parent, float size)
     {
         List<GameObject> pieces = new List<GameObject>();
-        float x = 0f;
         while (amount > 0)
         {
             int k = -1;
@@ -45,13 +46,62 @@
             }
             GameObject piece = CreateGameObject(prefab, sprs[k], parent.position, parent, 0, size, 0);
             piece.name = values[k].ToString();
-            float width = piece.GetComponent<RectTransform>().sizeDelta.x;
-            piece.SetLocalPosition(x + width / 2f, 0f, 0f);
-            x += width + propsGap;
             amount -= values[k];
             pieces.Add(piece);
         }
+        LayoutMoney(pieces, parent);
         return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Lays the money out in rows no wider than parent, in order, and centres the pile on parent.
+    /// A piece wider than parent gets a row of its own; a parent without a width gives one row.
+    /// </summary>
+    static void LayoutMoney(List<GameObject> pieces, Transform parent)
+    {
+        RectTransform area = parent.GetComponent<RectTransform>();
+        float maxWidth = area != null && area.rect.width > 0f ? area.rect.width : float.MaxValue;
+
+        List<List<GameObject>> rows = new List<List<GameObject>>();
+        List<float> rowWidths = new List<float>();
+        List<float> rowHeights = new List<float>();
+        List<GameObject> row = new List<GameObject>();
+        float rowWidth = 0f, rowHeight = 0f;
+        foreach (GameObject piece in pieces)
+        {
+            Vector2 pieceSize = piece.GetComponent<RectTransform>().sizeDelta;
+            float needed = row.Count == 0 ? pieceSize.x : rowWidth + propsGap + pieceSize.x;
+            if (row.Count > 0 && needed > maxWidth)
+            {
+                rows.Add(row); rowWidths.Add(rowWidth); rowHeights.Add(rowHeight);
+                row = new List<GameObject>();
+                rowHeight = 0f;
+                needed = pieceSize.x;
+            }
+            row.Add(piece);
+            rowWidth = needed;
+            rowHeight = Mathf.Max(rowHeight, pieceSize.y);
+        }
+        if (row.Count > 0) { rows.Add(row); rowWidths.Add(rowWidth); rowHeights.Add(rowHeight); }
+
+        float pileHeight = -moneyRowGap;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            pileHeight += rowHeights[r] + moneyRowGap;
+        }
+        float top = pileHeight / 2f;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            float x = -rowWidths[r] / 2f;
+            float y = top - rowHeights[r] / 2f;
+            foreach (GameObject piece in rows[r])
+            {
+                float width = piece.GetComponent<RectTransform>().sizeDelta.x;
+                piece.SetLocalPosition(x + width / 2f, y, 0f);
+                x += width + propsGap;
+            }
+            top -= rowHeights[r] + moneyRowGap;
+        }
     }
 
     /// <summary>
